SetEnableInstance.Execute spells out the same bit arithmetic again and again. The short and group cases repeat one shift, mask and marker sequence, and six instance address types each repeat the same five-bit masking before setting their type bits. The values that tell the cases apart get lost in the repetition, and a slip in one copy would quietly address the wrong instance. Please simplify this so each rule is stated once and every case shows only what is particular to it. The bytes sent must stay exactly the same for every address and instance type, including out-of-range numbers.

Execute builds the address byte and the instance byte by hand inside two switches. In the first, the Short and Group cases both shift Address left by one, mask the result and then set marker bits, each in three assignments to AddressByte. In the second, the Number, Group, Type, FeatureNumber, FeatureGroup and FeatureType cases all start with the identical expression that keeps the low five bits of InstanceAddress, and all but Number then OR in a constant.

Nothing is wrong with the results. The trouble is that a single rule is written six times, and its explanation sits only on the Number case, worded to cover "each masked case". Someone reading FeatureType has to look back up to learn why 0x1F is there. Someone changing one copy gets no hint that five others must agree with it, and a mismatch would still compile and still send a frame, only with a different instance byte.

What really differs between the instance cases is one constant: nothing for Number, 0x80 for Group, 0xC0 for Type, 0x20 for FeatureNumber, 0xA0 for FeatureGroup and 0x60 for FeatureType. So I want a private method that takes those type bits and returns the finished byte, with the mask and its comment inside it. Number passes 0x00, which makes it an ordinary member of the family instead of a special form.

The two address cases get the same treatment, but they need two values. Short keeps the shifted address through 0x7F and marks it with 0x01, while Group uses 0xBF and 0x81. The masks are not interchangeable, because one clears bit 7 and the other clears bit 6, so I pass both mask and marker. Folding them into one shared mask would alter what an oversized address produces, and this change has no business doing that.

I considered a local variable holding the masked instance number ahead of the second switch. That removes the mask copies, but every case still needs its own OR and cast, and the number would be computed for the fixed cases such as FeatureBroadcast, which ignore it. A lookup table from type to bits would separate the constants from the case labels they belong to, and the fixed values would need a second path anyway. Keeping the switches and shrinking their bodies leaves the structure familiar.

Take short address 7. Today the shift gives 0x0E, the mask leaves it alone and the OR gives 0x0F; the new method evaluates the same three operations in one expression and also returns 0x0F. For group 1 the shifted value is 0x02 and both forms give 0x83. For instance number 5, Group gives 0x85 and Type gives 0xC5 before and after.

The out-of-range inputs deserve more care, because the cast to byte moves. At present the shifted address is cut to eight bits before the mask; in the new expression the mask is applied to the wider integer and the cast comes last. With short address 200 the shift gives 0x190. The present code cuts that to 0x90, masks it to 0x10 and ends at 0x11. The new expression masks 0x190 straight to 0x10 and also ends at 0x11. Both masks fit in eight bits, so the high bit is dropped either way under ordinary unchecked arithmetic. On the instance side, 32 still becomes 0 and 37 still becomes 5 before the type bits go in.

One small difference is that AddressByte and InstanceByte are now assigned once, with the final value, instead of passing through intermediate ones. Those members are probably plain storage in the base class, in which case nobody can tell, but it is worth a glance to confirm that their setters do nothing more. If they did react to assignment, receiving only the finished byte would be the saner behaviour in any case.

Callers have nothing to adjust. The instance control creates the command and sets EnableInstance in an initialiser, and the control device model reads that property back from the sender; neither touches the encoding. Both methods are private, so the class offers nothing new from outside. The comments have to follow the code: the explanation of the five-bit range moves next to the mask, the address examples speak of the marker, and the file header says where the shared encoding ends and the per-case values begin.

A test should pin the bytes and not the shape of the code. For the address I would check short 7 and group 1, plus short 200 for the truncation. For the instance I would run number 5 through all six numbered types, expecting 0x05, 0x85, 0xC5, 0x25, 0xA5 and 0x65, and repeat with 37, which must give the same six values. That table catches a swapped constant, which is the one mistake this kind of tidying invites.

@@ -3,7 +3,9 @@
  * Execute encodes the device address and the instance address, picks opcode 0x62 or 0x63 from
  * EnableInstance, and calls base.Execute with repeat on and no reply awaited. It then raises the
  * executed event. The opcode is chosen on each call rather than in the constructor, so changing
- * EnableInstance between calls takes effect.
+ * EnableInstance between calls takes effect. Short and group addresses share one encoding, and so
+ * do the instance address types that carry a number; the cases in Execute supply only the bits
+ * that differ.
  */
 namespace AldeLio.Commands.Part103
 {
@@ -77,17 +79,13 @@
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
-                    // Short example: address 7 shifts to 0x0E and the OR gives 0x0F.
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x7F;
-                    this.AddressByte |= 0x01;
+                    // Short example: address 7 shifts to 0x0E and the marker makes it 0x0F.
+                    this.AddressByte = this.GetNumberedAddressByte(0x7F, 0x01);
                     break;
 
                 case DALIAddressType.Group:
-                    // Group example: group 1 shifts to 0x02 and the OR gives 0x83.
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0xBF;
-                    this.AddressByte |= 0x81;
+                    // Group example: group 1 shifts to 0x02 and the marker makes it 0x83.
+                    this.AddressByte = this.GetNumberedAddressByte(0xBF, 0x81);
                     break;
 
                 case DALIAddressType.Broadcast:
@@ -105,36 +103,29 @@
             switch (this.InstanceAddressType)
             {
                 case DALIInstanceAddressType.Number:
-                    // In each masked case only bits 0–4 of InstanceAddress are kept, so instances
-                    // 0–31 are distinct and 32 maps back to 0.
-                    this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
+                    this.InstanceByte = this.GetNumberedInstanceByte(0x00);
                     break;
 
                 case DALIInstanceAddressType.Group:
-                    this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
                     // Group instance 5 gives 0x85; the Type case below gives 0xC5 for the same
                     // instance.
-                    this.InstanceByte |= 0x80;
+                    this.InstanceByte = this.GetNumberedInstanceByte(0x80);
                     break;
 
                 case DALIInstanceAddressType.Type:
-                    this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
-                    this.InstanceByte |= 0xC0;
+                    this.InstanceByte = this.GetNumberedInstanceByte(0xC0);
                     break;
 
                 case DALIInstanceAddressType.FeatureNumber:
-                    this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
-                    this.InstanceByte |= 0x20;
+                    this.InstanceByte = this.GetNumberedInstanceByte(0x20);
                     break;
 
                 case DALIInstanceAddressType.FeatureGroup:
-                    this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
-                    this.InstanceByte |= 0xA0;
+                    this.InstanceByte = this.GetNumberedInstanceByte(0xA0);
                     break;
 
                 case DALIInstanceAddressType.FeatureType:
-                    this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
-                    this.InstanceByte |= 0x60;
+                    this.InstanceByte = this.GetNumberedInstanceByte(0x60);
                     break;
 
                 case DALIInstanceAddressType.FeatureBroadcast:
@@ -168,6 +159,27 @@
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
         }
 
+        /// <summary>
+        /// Address byte for a short or group address
+        /// </summary>
+        /// <param name="mask">Bits kept from the shifted address</param>
+        /// <param name="marker">Bits set to mark the address type</param>
+        private byte GetNumberedAddressByte(byte mask, byte marker)
+        {
+            return (byte)(((this.Address << 1) & mask) | marker);
+        }
+
+        /// <summary>
+        /// Instance byte for an instance address type that carries a number
+        /// </summary>
+        /// <param name="typeBits">Bits set to mark the instance address type</param>
+        private byte GetNumberedInstanceByte(byte typeBits)
+        {
+            // Only bits 0–4 of InstanceAddress are kept, so instances 0–31 are distinct and 32
+            // maps back to 0.
+            return (byte)((this.InstanceAddress & 0x1F) | typeBits);
+        }
+
         #endregion
     }
 }
